The string grid wrapper hands out cell text only one cell at a time. Anyone who needs a record, a column or a lookup must write loops over the counts, skip the fixed rows by hand and cope with missing text. Callers should be able to get a whole row or column, walk the data rows, read the current cell, count data rows and columns, find a column by its caption and find a row by a cell's text. Absent text should read as empty, an unsuccessful search should give -1, and an out-of-range row or column should fail clearly. Existing members must behave as before.

The wrapper's only route to the grid's content is Cells and its twin get_Cells. Both take a column and a row, pass them to the wrapped object and return whatever string comes back. Around them sit plain properties for ColCount, RowCount, FixedCols, FixedRows, Col and Row. So everything needed to read a record is there, but only as separate pieces that each caller has to assemble.

That assembly is where mistakes creep in. The column comes before the row in Cells, which is easy to swap when thinking in records. The fixed rows count towards RowCount as I understand this kind of grid, so a loop from zero treats the headings as data. And the returned string goes through untouched, so a null coming from the COM side reaches the caller as null.

Take a grid with ColCount 3, RowCount 4, FixedRows 1 and FixedCols 1, whose heading row reads empty, "Kod", "Ad" and whose first data row reads "1", "A1", "Elma". Today, getting that record means calling Cells(0, 1), Cells(1, 1) and Cells(2, 1) and collecting the results. With the new members, RowCells(1) gives an array of exactly those three texts, and FindColumn("Ad") gives 2 without the caller knowing the layout.

I want these reads to live in the wrapper because it already holds the counts and the cell getter. I considered returning a table object with named columns, but captions can be blank or repeated, and a table would force a choice about both. Plain string arrays indexed by column number match how the grid itself is addressed, so a result can be fed straight back into Cells or Col.

For that reason a row array includes the fixed columns. Dropping them would shift every index by FixedCols and make the position returned by FindColumn useless against the array. Likewise ColumnCells includes the fixed rows, so entry n is the cell in row n. Callers who want only the size of the data area get DataRowCount and DataColCount, which subtract the fixed part. In the example those are 3 and 2. Both stop at zero, because a count below zero means nothing even if the grid is in a half-configured state.

DataRows leaves out the fixed rows, since its purpose is walking records. It yields rows lazily, so a caller that stops early pays only for the rows it has read. The loop reads RowCount again on every step. If the caller shrinks the grid in the middle of the walk, the loop ends rather than asking for a row that has gone. It does not follow a row that moves: deleting the row just read means the next one slides up and is skipped, which is the usual behaviour of an index-based walk.

The row and column readers take a different view of counts. Each reads the relevant count once to size its array and then uses that same number as the loop limit, so the array and the loop cannot disagree. It also matters for cost, because each property read is a call into the COM object. For the example grid, RowCells makes one RowCount call in its check, one ColCount call and three cell reads.

An index outside the grid needs a decision, because I cannot tell from this wrapper what the underlying object does with one. It may return an empty string, which would make a wrong row number look like a blank record. So the new readers check first and throw ArgumentOutOfRangeException stating how many rows or columns there are. In the example RowCells(4) fails and RowCells(3) is the last valid call. Cells and get_Cells get no such check, because existing code may lean on whatever they do today.

Null handling goes through one small helper, CellText, which replaces a null with an empty string. RowCells, ColumnCells, both searches and CurrentCell all use it, so the new members never hand out null text. CurrentCell is simply the text at Col and Row, with no range check of its own; if the grid reports an odd position, the call goes to the cell getter just as Cells(Col, Row) would.

FindRow starts at the larger of the requested start and FixedRows, so a heading cannot match as data even when the caller leaves the start at zero. The start exists so that a search can continue: with "A2" in column 1 of rows 2 and 3, FindRow(1, "A2") gives 2, FindRow(1, "A2", 3) gives 3, and starting from 4 gives -1. A null search text is treated as empty, which finds the first blank cell; that fits the rule that null and empty cells are the same thing.

FindColumn looks through every fixed row for each column and returns the leftmost match. Without fixed rows there are no captions in the cells, so it gives -1. Here a null caption matches nothing, because picking the first blank heading for a missing name would be a quiet mistake. One point still has to be checked: the column objects behind StrColumn may carry their own titles, and if a grid shows those instead of text in its fixed cells, this search probably will not see them.

Both searches take a StringComparison, with ordinal as the default. A simple ignore-case switch would be tempting, but the data is likely to be Turkish, where the dotted and dotless i make case rules depend on culture. Leaving the choice to the caller avoids baking in the wrong rule, while exact matching is the safest default for codes.

Compatibility is straightforward: everything is additive and no existing signature or body changes. The sibling wrappers have their own PropertyValue members, and none of that is involved. The only new import is System.Collections.Generic, for the enumerable of rows. The class summary gains a mention of row and column reading and of the searches.

Tests would need a stand-in for INetTStrGrid that serves fixed counts and a small table of cells. They should pin the example results above, a null cell reading as empty, the exception at indexes -1 and RowCount, and FindRow ignoring a heading that equals the search text. A walk over a grid containing only fixed rows should yield nothing, and a walk during which the row count drops should end cleanly. A last check should confirm that Cells still returns null when the wrapped object does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetOpenX.Net.Enums;
 using NetOpenX.Net.Extensions;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wraps one INetTStrGrid COM object, exposing its layout, cell access, child components and
-    /// control actions, with a JSON copy of its settings.
+    /// control actions, with a JSON copy of its settings. Cell text can be read cell by cell or as
+    /// whole rows and columns, and rows and columns can be searched by text.
     /// </summary>
     public class NINetTStrGrid : IDisposable
     {
@@ -394,6 +396,18 @@
 		}
 
 		/// <summary>
+        /// DataColCount
+        /// Number of columns to the right of the fixed ones.
+        /// </summary>
+		public int DataColCount
+		{
+			get
+			{
+				return Math.Max(0, ColCount - FixedCols);
+			}
+		}
+
+		/// <summary>
         /// FixedRows
         /// </summary>
 		public int FixedRows
@@ -410,6 +424,18 @@
 		}
 
 		/// <summary>
+        /// DataRowCount
+        /// Number of rows below the fixed ones.
+        /// </summary>
+		public int DataRowCount
+		{
+			get
+			{
+				return Math.Max(0, RowCount - FixedRows);
+			}
+		}
+
+		/// <summary>
         /// LeftCol
         /// </summary>
 		public int LeftCol
@@ -438,6 +464,18 @@
 			set
 			{
 				_iNetTStrGrid.Row = value;
+			}
+		}
+
+		/// <summary>
+        /// CurrentCell
+        /// Text of the cell at Col and Row, empty when the cell has no text.
+        /// </summary>
+		public string CurrentCell
+		{
+			get
+			{
+				return CellText(Col, Row);
 			}
 		}
 
@@ -704,6 +742,41 @@
 		}
 
 		/// <summary>
+        /// RowCells
+        /// Texts of one row. Fixed columns are included, so the array index is the column index.
+        /// </summary>
+		public string[] RowCells(int ARow)
+		{
+			CheckRow(ARow);
+
+			// ColCount is a COM call, so it is read once and used for both the array and the loop.
+			int colCount = ColCount;
+			string[] cells = new string[colCount];
+			for (int col = 0; col < colCount; col++)
+			{
+				cells[col] = CellText(col, ARow);
+			}
+			return cells;
+		}
+
+		/// <summary>
+        /// ColumnCells
+        /// Texts of one column. Fixed rows are included, so the array index is the row index.
+        /// </summary>
+		public string[] ColumnCells(int ACol)
+		{
+			CheckColumn(ACol);
+
+			int rowCount = RowCount;
+			string[] cells = new string[rowCount];
+			for (int row = 0; row < rowCount; row++)
+			{
+				cells[row] = CellText(ACol, row);
+			}
+			return cells;
+		}
+
+		/// <summary>
         /// StrColumn
         /// </summary>
 		public NINetTStrColumn StrColumn(int Index)
@@ -717,6 +790,28 @@
 		public NINetTStrColumn get_StrColumn(int Index)
 		{
 			return new NINetTStrColumn(_iNetTStrGrid.get_StrColumn(Index));
+		}
+
+		/// <summary>
+        /// FindColumn
+        /// Index of the first column with Caption in one of its fixed rows, or -1 when there is none.
+        /// </summary>
+		public int FindColumn(string Caption, StringComparison Comparison = StringComparison.Ordinal)
+		{
+			int colCount = ColCount;
+			int fixedRows = FixedRows;
+			for (int col = 0; col < colCount; col++)
+			{
+				for (int row = 0; row < fixedRows; row++)
+				{
+					// A null Caption matches nothing, not even a blank heading.
+					if (string.Equals(CellText(col, row), Caption, Comparison))
+					{
+						return col;
+					}
+				}
+			}
+			return -1;
 		}
 
 
@@ -942,8 +1037,76 @@
 			_iNetTStrGrid.ScaleBy(M, D);
 		}
 
-
-
+		/// <summary>
+        /// DataRows
+        /// Walks the rows below the fixed ones; each item has the same layout as RowCells.
+        /// </summary>
+		public IEnumerable<string[]> DataRows()
+		{
+			// RowCount is read again for every row, so the walk ends cleanly when the grid shrinks
+			// while the caller is enumerating.
+			for (int row = FixedRows; row < RowCount; row++)
+			{
+				yield return RowCells(row);
+			}
+		}
+
+		/// <summary>
+        /// FindRow
+        /// Index of the first row whose cell in ACol equals Value, or -1 when there is none.
+        /// Fixed rows are never searched. Pass the last result plus one as StartRow to continue.
+        /// </summary>
+		public int FindRow(int ACol, string Value, int StartRow = 0, StringComparison Comparison = StringComparison.Ordinal)
+		{
+			CheckColumn(ACol);
+
+			// Cells without text read as empty, so a null Value looks for an empty cell.
+			string wanted = Value ?? string.Empty;
+			int rowCount = RowCount;
+			for (int row = Math.Max(StartRow, FixedRows); row < rowCount; row++)
+			{
+				if (string.Equals(CellText(ACol, row), wanted, Comparison))
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+
+
+
+        /// <summary>
+        /// Text of one cell, with an empty string in place of null.
+        /// </summary>
+        private string CellText(int ACol, int ARow)
+        {
+            return _iNetTStrGrid.get_Cells(ACol, ARow) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Throws when ARow is not a row of the grid.
+        /// </summary>
+        private void CheckRow(int ARow)
+        {
+            int rowCount = RowCount;
+            if (ARow < 0 || ARow >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("ARow", ARow, "Row count of the grid is " + rowCount + "; the first row is 0.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when ACol is not a column of the grid.
+        /// </summary>
+        private void CheckColumn(int ACol)
+        {
+            int colCount = ColCount;
+            if (ACol < 0 || ACol >= colCount)
+            {
+                throw new ArgumentOutOfRangeException("ACol", ACol, "Column count of the grid is " + colCount + "; the first column is 0.");
+            }
+        }
 
         /// <summary>
         /// Dispose.
